The settings page tests spell out the same raw details again and again. The secretaria field selector is repeated in the wait helper and in two tests. The misspelled save-button label is written out in every test. The "Valor Adicional" label appears twice, and the lookup of the parametros row is written out twice. If the page renames a button or changes a field's length, several literals have to be found and changed in step. The tests also do not say which field each maxlength selector stands for. The tests should name these fields and labels once, with exactly the same checks as today.

The fixture opens the page with `Abrir`, which renders `Pparametros` and waits until the field matched by `input[maxlength='80']` holds "SECRETARIA DE HACIENDA". The tests then type into fields found by selectors like `input[maxlength='15']`, `input[maxlength='40']` and `input[maxlength='20']`, press buttons by their visible text through `Clic`, and read the stored row back with `Entorno.Uno` and a hand-written `SELECT ... FROM parametros WHERE id = 1`.

The form fields have no ids or names that the tests use. The only thing that tells them apart is their maxlength. A reader has to work out that 80 is the secretaria name, 15 the nit, 40 the city and 20 a state's percentage. That meaning lives only in the comments and in the values typed into each field. The 80 selector appears three times: once in the wait inside `Abrir`, and once each in the save test and the empty-secretaria test. The save button's text, "Guardaar", appears in three tests. It is spelled the way the page spells it, and the test name copies that spelling, so a reader could easily take it for a typo in the test and "fix" one copy. "Valor Adicional" is clicked in two tests. The parametros query with `WHERE id = 1` is written out twice, differing only in the columns it selects.

I want each of these to be declared once at the top of the class. That gives private constants `Secretaria`, `Nit`, `Ciudad` and `Porcentaje` for the four field selectors. It gives `BotonGuardar` for the save label, with a comment that the page spells it that way, and `ValorAdicional` for the other button. It also gives a small generic helper, `Parametro<T>(string columnas)`, that builds the same `SELECT {columnas} FROM parametros WHERE id = 1` text and hands it to `Entorno.Uno<T>`. The constants are `const string`, so they can be passed to `Escribir`, `Clic` and `Find` exactly as the literals are today. No call on the extension methods changes shape.

A larger reshaping would be possible. For example, `Abrir` could take a flag that also clicks "Valor Adicional". I am not doing that. The save test types the secretaria and nit before it clicks that button, and the percentage test clicks it right after opening. Folding the click into `Abrir` would change the order of UI actions in one of them. That order may matter, because the comment says the click exposes the checkbox. A refactor should leave every interaction sequence exactly as it is. The checkbox selector and the "Editar" and "Actualizar" labels are used once each, so a constant would add a name without removing any repetition. They stay inline.

The helper only factors out the query text; it must not change it. For the save test, `Parametro<(string, string, bool)>("nombre, nit, cobra_adicional")` produces "SELECT nombre, nit, cobra_adicional FROM parametros WHERE id = 1". That is character for character the string passed today. The expected tuple ("SECRETARIA DE RENTAS", "800100200", true) is compared against the same result. For the empty-secretaria test, `Parametro<string>("ciudad")` yields "SELECT ciudad FROM parametros WHERE id = 1", and the assertion against "WELLEMEX" is unchanged. The `estados_proc` query in the percentage test targets a different table and is used once, so it stays as written.

The failing-save test drops the table and then presses save. Only its click changes, from the literal to `BotonGuardar`. The `StartsWith("Error al guardar los parámetros")` check and the preceding `Ejecutar` call stay as they are. In the empty-secretaria test, the values typed, "" into the secretaria field and "OTRA CIUDAD" into the city, are unchanged. So are the "Campos Vacios." check and the comment explaining why the city proves nothing was written.

The wait inside `Abrir` keeps its comment and its expected "SECRETARIA DE HACIENDA". It now finds the field through `Secretaria`. Since that constant holds "input[maxlength='80']", `cut.Find` receives the identical selector. The percentage test clicks `ValorAdicional`, then "Editar", types "12.5" into `Porcentaje` and clicks "Actualizar". It still asserts 12.5m in `estados_proc` row 1 and "display: none" in the modal's style.

No assertion is removed or loosened, and no expected value moves. The test method names stay as they are, including `Guardaar_almacena_los_parametros`, whose spelling mirrors the button. Nothing outside this class refers to its private members, so the new names cannot clash with callers. The comment above the constants records the one piece of knowledge the literals hid: these fields can only be told apart by their maxlength.

What the tests pin down is the same as before, because every constant and the helper reproduce the replaced literals character for character. If the page later changes a field's maxlength or relabels the save button, there is now a single line to update. The comment next to that line explains what it refers to.

@@ -10,12 +10,26 @@
 {
     public class ParametrosTests
     {
+        // The form fields are only told apart by their maxlength.
+        private const string Secretaria = "input[maxlength='80']";
+        private const string Nit = "input[maxlength='15']";
+        private const string Ciudad = "input[maxlength='40']";
+        private const string Porcentaje = "input[maxlength='20']";
+
+        // Button labels exactly as the page shows them; the save button is spelled "Guardaar".
+        private const string BotonGuardar = "Guardaar";
+        private const string ValorAdicional = "Valor Adicional";
+
+        // Reads the given columns of the single parametros row.
+        private static T Parametro<T>(string columnas) =>
+            Entorno.Uno<T>($"SELECT {columnas} FROM parametros WHERE id = 1");
+
         private static IRenderedComponent<Pparametros> Abrir(BunitContext ctx)
         {
             var cut = ctx.Render<Pparametros>();
             // Waits until the seeded secretaria name fills the form, so the typing that follows
             // does not race the initial load.
-            cut.WaitForAssertion(() => Assert.Equal("SECRETARIA DE HACIENDA", cut.Find("input[maxlength='80']").GetAttribute("value")));
+            cut.WaitForAssertion(() => Assert.Equal("SECRETARIA DE HACIENDA", cut.Find(Secretaria).GetAttribute("value")));
             return cut;
         }
 
@@ -25,15 +39,15 @@
             using var ctx = Entorno.Contexto();
             var cut = Abrir(ctx);
 
-            await cut.Escribir("input[maxlength='80']", "SECRETARIA DE RENTAS");
-            await cut.Escribir("input[maxlength='15']", "800100200");
+            await cut.Escribir(Secretaria, "SECRETARIA DE RENTAS");
+            await cut.Escribir(Nit, "800100200");
             // Clicking Valor Adicional first exposes the checkbox that sets cobra_adicional.
-            await cut.Clic("Valor Adicional");
+            await cut.Clic(ValorAdicional);
             await cut.Escribir("input[type='checkbox']", true);
-            await cut.Clic("Guardaar");
+            await cut.Clic(BotonGuardar);
 
             Assert.Equal(("SECRETARIA DE RENTAS", "800100200", true),
-                Entorno.Uno<(string, string, bool)>("SELECT nombre, nit, cobra_adicional FROM parametros WHERE id = 1"));
+                Parametro<(string, string, bool)>("nombre, nit, cobra_adicional"));
             Assert.Contains("Informacion Atualizada.", Entorno.Alertas(ctx));
         }
 
@@ -45,7 +59,7 @@
             // The table is dropped after the form has loaded, so only the save fails.
             Entorno.Ejecutar("DROP TABLE parametros");
 
-            await cut.Clic("Guardaar");
+            await cut.Clic(BotonGuardar);
 
             Assert.Contains(Entorno.Alertas(ctx), a => a.StartsWith("Error al guardar los parámetros"));
         }
@@ -56,14 +70,14 @@
             using var ctx = Entorno.Contexto();
             var cut = Abrir(ctx);
 
-            await cut.Escribir("input[maxlength='80']", "");
-            await cut.Escribir("input[maxlength='40']", "OTRA CIUDAD");
-            await cut.Clic("Guardaar");
+            await cut.Escribir(Secretaria, "");
+            await cut.Escribir(Ciudad, "OTRA CIUDAD");
+            await cut.Clic(BotonGuardar);
 
             Assert.Contains("Campos Vacios.", Entorno.Alertas(ctx));
             // The city that was changed alongside keeps its seeded value, which shows that nothing
             // was written.
-            Assert.Equal("WELLEMEX", Entorno.Uno<string>("SELECT ciudad FROM parametros WHERE id = 1"));
+            Assert.Equal("WELLEMEX", Parametro<string>("ciudad"));
         }
 
         [Fact]
@@ -71,11 +85,11 @@
         {
             using var ctx = Entorno.Contexto();
             var cut = Abrir(ctx);
-            await cut.Clic("Valor Adicional");
+            await cut.Clic(ValorAdicional);
 
             // Edits the first state row, whose percentage is stored in estados_proc row 1.
             await cut.Clic("Editar");
-            await cut.Escribir("input[maxlength='20']", "12.5");
+            await cut.Escribir(Porcentaje, "12.5");
             await cut.Clic("Actualizar");
 
             Assert.Equal(12.5m, Entorno.Uno<decimal>("SELECT porc FROM estados_proc WHERE id = 1"));
